A wire puzzle node's appearance doesn't always match its state. Nailing the selected node drops the selection highlight, so the player loses the cursor. A node that can't be nailed starts visible but vanishes for good once the selection has passed over it. A node already nailed at scene start is hidden if it is nailable, and otherwise keeps its ordinary look. Nailing or unnailing an unselected node can leave it hidden or highlighted. The look should always follow the nailed and selected state, and nodes that can't be nailed should get their own look back. Nail counts and power must not change.

The node's look is decided in five places, each with only part of the picture. Start hides nailable nodes, SetSelected and UnsetSelected branch on isNailed, and Nail and Unnail each assign one fixed material. Nothing records whether the node is currently selected, so Nail and Unnail have to assume an answer, and they assume opposite ones.

Nail assigns ConfirmedMat, which is the look of a nailed node that is not selected. Unnail assigns HighlightMat, which is the look of an unnailed node that is selected. In normal play the interact press probably lands on the selected node, so Unnail happens to be right and Nail is wrong: the highlight vanishes at the moment the player acts, although a material for exactly that situation, ConfirmedHighlightMat, already exists and SetSelected uses it.

Take a nailable node that is selected while nailCount is 2. Today SetSelected turns the renderer on with HighlightMat, then Nail switches it to ConfirmedMat and nailCount becomes 1. The node now looks like any other nailed node, and only moving away and back brings up ConfirmedHighlightMat. With the look derived from both flags, the same call gives ConfirmedHighlightMat straight away, nailCount still becomes 1, and deselecting then gives ConfirmedMat.

The second fault is in deselection. Start hides only nodes with isNailable set, so a node that cannot be nailed begins with whatever look the scene gives it. UnsetSelected never asks about isNailable; it disables the renderer of every unnailed node. Suppose such a node starts enabled with its own material. Selecting it puts HighlightMat on it, and deselecting it sets enabled to false with HighlightMat still assigned. It stays invisible until it is selected again. What I want is for deselection to put back its own material and the enabled value of true it had before.

The third is at startup. The comment in Start says nailable nodes appear while selected or once nailed, but the condition tests only isNailable. A nailable node whose isNailed is already ticked in the scene is therefore hidden, against the comment's own promise. One that is nailed but not nailable stays visible in its ordinary material, which doesn't show that it is nailed either. Both should come up with ConfirmedMat.

I could patch each place separately: a different material in Nail, an extra test in UnsetSelected, another in Start. That still leaves Nail needing to know about selection, and it keeps the same small decision table spread over five methods. I prefer one private method that works out the look from isNailed and a remembered selection flag, with every state change calling it. SetSelected and UnsetSelected then only set the flag and refresh.

The table is short. Nailed and selected gives ConfirmedHighlightMat, nailed and unselected gives ConfirmedMat, unnailed and selected gives HighlightMat, and all three turn the renderer on. Unnailed and unselected is the resting state: hidden for a nailable node, its own look for any other. This also settles calls made on a node that isn't selected. Nail on a hidden one leaves it disabled today, since it never touches enabled, and it will now show; Unnail on an unselected nailable node leaves it lit with HighlightMat today, and it will now hide.

Giving a node its own look back means remembering it, and the moment of capture matters. Reading it once in Start is the obvious choice, but DPlamp derives from this class and its Start calls base.Start(), so a lamp may well change its material after that. I would rather capture on leaving the resting state, when whatever is on the renderer is by definition the look to return to. A flag marks that the look has been replaced, so moving from highlighted to nailed can't record HighlightMat as the resting material. Going back to rest clears the flag, and the next selection captures afresh.

The one gap in that scheme is a material that other code assigns while the node is highlighted: it is overwritten on return to rest. I accept that, because any nailing, unnailing or new selection already overwrites the material today. For the capture I read sharedMaterial rather than material, because reading material makes Unity create an instance for that renderer, and merely remembering a look shouldn't do that.

Start needs some care. Today it doesn't touch the renderer of a node that can't be nailed, so an object without one gets through Start unharmed. The resting branch keeps that: it writes to blenderer only if a look has been replaced or isNailable is true. The same branch makes deselecting a node that was never selected harmless, where today it would hide one that can't be nailed. And if a node is selected before its Start has run, with the renderer assigned in the inspector, Start will refresh to the highlight instead of hiding it.

Order inside Nail and Unnail matters a little. The look now depends on isNailed, so the flag has to be set before the refresh, the reverse of the present order. The count and power assignments keep their places after it. The header comment says each change asks the puzzle to Check, and DPPuzzle re-powers connectors whose isNailed is false, so the flag must still be settled before that happens, and it is. The guards against a repeated call stay as they are.

I leave the meaning of a node nailed from the outset alone beyond its look. Whether it should start without power or count against the available nails is a puzzle rule, and the puzzle probably handles it elsewhere. The new state is private, since callers only need the existing methods, and none of the public fields or signatures changes. The header comment should gain a sentence about how the look is chosen, because that is now a rule of the class.

Tests should pin the table rather than the helper. One selects a nailable node, nails it, unnails it and deselects it, checking material and enabled at each step along with nailCount. One passes the selection twice over a node that can't be nailed and expects its own material and visibility back both times, which would catch a highlight being captured by mistake. One starts a node with isNailed already true, and one nails and unnails without selecting. Comparisons should go through sharedMaterial, so that the test doesn't create instances itself.

@@ -4,7 +4,8 @@
  * run before any selection input, because SelectedUpdate, Nail and Unnail all go through dpPuzzle.
  * Nailing spends one nail and depowers the node. Unnailing returns the nail and repowers it. Each
  * change asks the puzzle to Check. The four arrow fields name the neighbours used for directional
- * navigation.
+ * navigation. The look always follows the nailed and selected state. A nailable node at rest is
+ * hidden, and any other node at rest keeps the look it has in the scene.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	public Material HighlightMat;
 	public Material ConfirmedHighlightMat;
 
+	// The material to give back once the node is neither nailed nor selected.
+	private Material restingMat;
+
 	public bool isPowered;
 	
 	protected DPPuzzle dpPuzzle;
@@ -27,6 +31,12 @@
 	public List<DPWire> wires = new List<DPWire>();
 	public bool isNailable;
 	public bool isNailed;
+
+	private bool isHighlighted;
+
+	// True while a highlight or nailed material stands in for the resting look.
+	private bool isLookReplaced;
+	private bool restingEnabled;
 
 	public DPWireConnector leftArr, rightArr, upArr, downArr;
 
@@ -46,10 +56,9 @@
     {
         blenderer = GetComponent<Renderer>();
 
-		// Nailable nodes start hidden and only appear while selected or once nailed.
-		if (isNailable) {
-			blenderer.enabled = false;
-		}
+		// Nailable nodes start hidden and only appear while selected or once nailed. A node that is
+		// nailed from the outset therefore starts with the confirmed material.
+		UpdateLook();
 	}
 
 	public override void SelectedUpdate()
@@ -71,22 +80,49 @@
 
 	public override void SetSelected()
     {
-		if (!isNailed) {
-			blenderer.enabled = true;
-			blenderer.material = HighlightMat;
-		}
-		else {
-			blenderer.enabled = true;
-			blenderer.material = ConfirmedHighlightMat;
-		}
+		isHighlighted = true;
+		UpdateLook();
 	}
 	
 	public override void UnsetSelected()
     {
-		// An unnailed node is hidden again on deselection, while a nailed one stays visible with
-		// the confirmed material.
+		isHighlighted = false;
+		UpdateLook();
+	}
+
+	// Applies the look for the current nailed and selected state.
+	private void UpdateLook()
+    {
+		// At rest a nailable node is hidden, and any other node gets its own look back.
+		if (!isNailed && !isHighlighted) {
+			if (isLookReplaced) {
+				blenderer.material = restingMat;
+				blenderer.enabled = restingEnabled;
+				isLookReplaced = false;
+			}
+
+			if (isNailable) {
+				blenderer.enabled = false;
+			}
+
+			return;
+		}
+
+		// The resting look is read only when leaving rest, so that going from highlighted to
+		// nailed never records a highlight as the look to return to.
+		if (!isLookReplaced) {
+			restingMat = blenderer.sharedMaterial;
+			restingEnabled = blenderer.enabled;
+			isLookReplaced = true;
+		}
+
+		blenderer.enabled = true;
+
 		if (!isNailed) {
-			blenderer.enabled = false;
+			blenderer.material = HighlightMat;
+		}
+		else if (isHighlighted) {
+			blenderer.material = ConfirmedHighlightMat;
 		}
 		else {
 			blenderer.material = ConfirmedMat;
@@ -98,9 +134,8 @@
 		// The guard keeps a repeated call from spending a second nail. For example, nailCount 2
 		// becomes 1, not 0.
 		if (!isNailed) {
-			blenderer.material = ConfirmedMat;
-
 			isNailed = true;
+			UpdateLook();
 			dpPuzzle.nailCount--;
 
 			isPowered = false;
@@ -111,9 +146,8 @@
 	public override void Unnail()
     {
 		if (isNailed) {
-			blenderer.material = HighlightMat;
-
 			isNailed = false;
+			UpdateLook();
 			dpPuzzle.nailCount++;
 
 			isPowered = true;
